When F1 is pressed on any registered control, the provider always shows the one topic set for the whole provider. Dialogs whose controls need different help pages cannot get them. Registering a control should optionally take its own F1 topic, with the provider-wide topic as the fallback.

Today the HelpRequested handler separates two cases by mouse state. When no mouse button is pressed, it treats the request as F1, asserts that HelpTopic is non-empty and calls InvokeHelp(), which always opens the provider's single topic. What's-this help is already per control, because it looks up the control's id in mControlHelpMap. F1 has no matching per-control data, and the comment in that branch says so outright. A form that hosts several logically separate panels therefore sends every F1 press to the same page.

I want a second Add overload that takes a topic name next to the id. It delegates to the existing Add(object, int), so the event hookup stays the same. Adding the same object twice still throws from Dictionary.Add before the topic is stored. The topic then goes into a separate dictionary keyed by the control. I prefer this to turning mControlHelpMap into a map of pairs. That map's int values are read directly for InvokeContextHelp, and the existing two-argument Add, which the example form and the tests call, should keep working unchanged. An empty or null topic is not stored, so such a control simply falls back to the provider topic. This avoids ever calling InvokeHelp with a null topic.

In the F1 branch the handler looks up the sender in the new map. If it finds an entry, it calls the existing InvokeHelp(string) overload with that topic. If not, it keeps the old assert and InvokeHelp() exactly as before. Remove must also drop the topic entry. Otherwise a control that is removed and re-added through the two-argument Add would keep showing a stale topic. What's-this handling and the Handled flag stay unchanged.

For example, take a provider with HelpTopic "t". Today, after Add(box, 7, "box_topic"), nothing compiles, because that overload does not exist, and F1 on box opens "t". With the new code, F1 on box opens "box_topic". A control added with Add(widget, 3) still opens "t". A test should pin down three things: the per-control topic wins, the fallback applies for the old overload and for an empty topic, and Remove followed by Add(box, 7) goes back to "t".

@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// Map of a control to its own F1 help topic, used instead of HelpTopic.
+        /// </summary>
+        private Dictionary<object, string> mControlTopicMap = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Registers the control like Add(object, int) and sets the topic shown when F1 is
+        /// pressed on it. A null or empty topic falls back to HelpTopic.
+        /// </summary>
+        public void Add(object comp, int id, string topicName)
+        {
+            Add(comp, id);
+            if (!string.IsNullOrEmpty(topicName))
+            {
+                mControlTopicMap.Add(comp, topicName);
+            }
+        }
+
+        /// <summary>
         /// Removes the control from the help map.
         /// </summary>
         /// <param name="comp"></param>
@@ -89,6 +107,7 @@
                 }
             }
             mControlHelpMap.Remove(comp);
+            mControlTopicMap.Remove(comp);
         }
 
         /// <summary>
@@ -108,12 +127,19 @@
                     // If mouse button state is zero, then F1 was pressed.
                     if (Control.MouseButtons == MouseButtons.None)
                     {
-                        // We should not get to here unless we've got a valid HelpTopic.
-                        DebugUtil.Assert(HelpTopic.Length != 0);
-
-                        // F1 shows the single topic set for this provider, not a per-control
-                        // topic.
-                        InvokeHelp();
+                        // F1 shows the control's own topic if one was registered, otherwise
+                        // the topic set for this provider.
+                        string controlTopic;
+                        if (mControlTopicMap.TryGetValue(sender, out controlTopic))
+                        {
+                            InvokeHelp(controlTopic);
+                        }
+                        else
+                        {
+                            // We should not get to here unless we've got a valid HelpTopic.
+                            DebugUtil.Assert(HelpTopic.Length != 0);
+                            InvokeHelp();
+                        }
                     }
                     // Otherwise, show WhatsThisHelp
                     else
